Checking for a driver dependency and installing one both hold the calling thread until the external program has finished. A slow `pnputil` listing, or an installer waiting for user input, therefore stalls whoever called `CheckAsync` or `TryResolveAsync`, despite their names. The listing can also hang for good if `pnputil` writes a lot of error text, and a failed start leaves WOW64 redirection switched off on the caller's thread.

Make both operations truly asynchronous, free of that hang, and always restore redirection. Results, messages and the order of install then re-check must stay the same.

`CheckAsync` has an asynchronous signature but no asynchronous behaviour. It calls `IsDriverInstalled` directly, stores the answer in `_result` and wraps it with `Task.FromResult`, so by the time a caller holds the task, all the work has already happened on the caller's own thread. `TryResolveAsync` awaits the server and the updater, but then calls `InstallDriver`, which sits in `process.WaitForExit()` until the installer closes. An installer with a wizard can keep that thread for minutes. In a launcher the thread is probably the one that drives the window.

There are two further problems in the same path. The first is the order in which the pipes are read: `StandardOutput.ReadToEnd()` runs to completion before `StandardError.ReadToEnd()` begins. If `pnputil` fills the error pipe while the launcher is still waiting for the end of standard output, the child blocks on its write and the parent blocks on its read. Neither can move, and no timeout breaks the tie.

The second is WOW64 redirection. The lookup runs while redirection is disabled, and the call to `Wow64RevertWow64FsRedirection` comes after it as an ordinary statement. If `CheckPnpUtilForDriver` throws, control jumps to the catch block that follows and the revert is skipped. The setting belongs to the thread, so in a 32-bit launcher on 64-bit Windows that thread goes on seeing the native system directory in all later work, which has nothing to do with drivers.

The cheapest idea is to wrap the existing synchronous lookup in `Task.Run`. I reject it because it only moves these faults. The pipe deadlock would then pin a pool thread for good, and a skipped revert would leave a pool thread with redirection off, to be handed to unrelated work later. It would also keep a pool thread parked for as long as an installer is open.

Redirection being per thread is the main constraint on the design. An `await` between disabling and reverting could resume on a different thread, so the revert would run in the wrong place. Only the creation of the process needs the native directory, though; once `pnputil` is running, reading its output does not depend on the setting. So I separate starting from reading: `StartPnpUtil` configures and starts the process synchronously, the revert sits in a `finally` around that call, and the first `await` comes only after it.

That also shortens the window in which redirection is off. At present it spans the start, the whole listing, the parsing and the wait. Afterwards it covers just the start. The condition for reverting stays `is64BitProcess` and the log text stays the same, so the messages in the log keep their wording, although the revert message now appears before those from the listing.

For the pipes, `CheckPnpUtilForDriverAsync` begins both `ReadToEndAsync` calls before awaiting either. Both are drained while the child runs, so it cannot stall on a full error pipe. The rule after that is unchanged: any non-blank error text still yields false, even when standard output names the driver. I do not want to loosen that here, since the aim is how the lookup waits and not what it decides.

Ownership of the process object needs some care now that one method starts it and another reads it. `StartPnpUtil` disposes it if the start throws, and otherwise hands it over. `CheckPnpUtilForDriverAsync` takes it inside a `using`, so it is released on the early return for error text as well as on the normal path. If the start throws, the exception still travels through the `finally` to the same catch block as before.

For waiting I want something that works on whichever framework the launcher targets, and I cannot assume the built-in asynchronous wait on `Process` is available. A small `WaitForExitAsync` helper built on the `Exited` event and a `TaskCompletionSource<bool>` does the job without parking a thread. It checks `HasExited` after subscribing, which covers a process that ends before the event is enabled. That check also throws when no process is associated with the object, just as `WaitForExit` does, so such a case fails visibly instead of waiting forever.

Take a 32-bit launcher where starting `pnputil` throws a `Win32Exception`. Under the present lines the exception leaves `CheckPnpUtilForDriver`, `Wow64RevertWow64FsRedirection(oldValue)` never runs, and the thread keeps redirection disabled. Under the new lines `StartPnpUtil` disposes the process and rethrows, the `finally` reverts with the same `oldValue`, and only then does the catch block get the exception. The answer to the caller is the same in both cases; the state of the thread is not.

Now take `AdditionalData` of `oem12.inf` and a listing that needs three seconds and names that driver. Today `CheckAsync` returns after those three seconds with an already completed task holding true. With the new code it returns an incomplete task once `pnputil` has started, and the task completes with true about three seconds later. `_result` and `Dependency.IsResolved` are set at that moment, so until then `Result` reports whatever the previous check left, which is false on a fresh instance.

That timing is the one thing callers can notice. Anyone who awaits the task gets what they get today. Code that reads `Result` without awaiting, or blocks on the task from a thread with a synchronization context, would now misbehave, so the call sites of `CheckAsync` still have to be checked for that. I keep plain awaits without `ConfigureAwait(false)`, so `IsResolved` is still assigned in the caller's context; something in the interface may probably be bound to it. The factory that builds this class for the driver dependency type only uses the constructor, which stays as it is.

In `TryResolveAsync` the order has to hold: install, wait for the installer to exit, then check again. Awaiting `InstallDriverAsync` before `CheckAsync` gives exactly that. The exit code remains unused, because the second check is what decides whether the driver is really there, and a launch failure still propagates out of `TryResolveAsync`. The installer's `Start` call also stays synchronous, so an elevation prompt may still hold the caller briefly; what goes away is the long wait behind it. The process object is now disposed on failure too, which the trailing `Dispose` call does not manage.

Tests should pin down the waiting rather than the matching. With a stand-in child that sleeps, the returned task should be incomplete at first and complete after the child exits. A child that writes a few hundred kilobytes to standard error before closing standard output should finish instead of hanging. A process that has already exited when the wait begins should complete at once, and one that never started should throw. On a 32-bit build, a failed start should leave redirection as it was found on the calling thread.

@@ -44,18 +44,18 @@
         _getLatestApplicationRequest = serverRequestProvider.ProvideRequest<GetLatestApplicationRequest>();
     }
 
-    public Task<bool> CheckAsync()
+    public async Task<bool> CheckAsync()
     {
         // AdditionalData must hold the driver's .inf file name as pnputil prints it, because the
         // match is exact.
-        _result = IsDriverInstalled(Dependency.AdditionalData);
+        _result = await IsDriverInstalledAsync(Dependency.AdditionalData);
         if (_result)
         {
             // IsResolved is only ever set to true here, never reset to false by a failed check.
             Dependency.IsResolved = true;
         }
 
-        return Task.FromResult(Result);
+        return Result;
     }
 
     public async Task TryResolveAsync()
@@ -64,9 +64,9 @@
         var result = await _applicationUpdater.InstallOrUpdateApplicationAsync(app);
         if (result == Models.UpdateStatusEnum.Finished)
         {
-            // The downloaded executable is treated as the driver installer; InstallDriver blocks
-            // until it exits, so the re-check below sees its effect.
-            InstallDriver(app.Application.ExeFullPath);
+            // The downloaded executable is treated as the driver installer; InstallDriverAsync
+            // completes only once it exits, so the re-check below sees its effect.
+            await InstallDriverAsync(app.Application.ExeFullPath);
             await CheckAsync();
         }
         else
@@ -85,7 +85,7 @@
     [DllImport(@"Kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     private static extern bool Wow64RevertWow64FsRedirection(IntPtr OldValue);
 
-    private bool IsDriverInstalled(string driverInfName)
+    private async Task<bool> IsDriverInstalledAsync(string driverInfName)
     {
         try
         {
@@ -104,18 +104,24 @@
                 this.Log($"WOW64 redirection: {wow64FsRedirection}");
             }
 
-            // This runs while redirection is disabled, so the pnputil process is started in that
-            // state.
-            bool result = CheckPnpUtilForDriver(driverInfName);
-
-            // Restore WOW64 redirection
-            if (is64BitProcess)
-            {
-                bool wow64FsRedirection = Wow64RevertWow64FsRedirection(oldValue);
-                this.Log($"Reverted WOW64 redirection: {wow64FsRedirection}");
-            }
-
-            return result;
+            // Redirection is a per-thread setting, so nothing may be awaited until it is restored.
+            // Only the start of pnputil needs it disabled; the listing is read afterwards.
+            Process process;
+            try
+            {
+                process = StartPnpUtil();
+            }
+            finally
+            {
+                // Restore WOW64 redirection, even when pnputil could not be started
+                if (is64BitProcess)
+                {
+                    bool wow64FsRedirection = Wow64RevertWow64FsRedirection(oldValue);
+                    this.Log($"Reverted WOW64 redirection: {wow64FsRedirection}");
+                }
+            }
+
+            return await CheckPnpUtilForDriverAsync(process, driverInfName);
         }
         catch (Exception ex)
         {
@@ -125,10 +131,13 @@
         }
     }
 
-    private bool CheckPnpUtilForDriver(string driverInfName)
-    {
-        bool result;
-        using var process = new Process();
+    /// <summary>
+    /// Starts the pnputil listing on the calling thread. The caller has to dispose the process.
+    /// </summary>
+    private static Process StartPnpUtil()
+    {
+        var process = new Process();
+        try
         {
             process.StartInfo.FileName = "pnputil";
             process.StartInfo.Arguments = "-e";
@@ -138,9 +147,30 @@
             process.StartInfo.RedirectStandardError = true;
             process.StartInfo.RedirectStandardInput = true;
             process.Start();
-
-            string output = process.StandardOutput.ReadToEnd();
-            string error = process.StandardError.ReadToEnd();
+            return process;
+        }
+        catch
+        {
+            process.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Reads the listing of a started pnputil process and disposes the process afterwards.
+    /// </summary>
+    private async Task<bool> CheckPnpUtilForDriverAsync(Process process, string driverInfName)
+    {
+        bool result;
+        using (process)
+        {
+            // Both pipes are drained at the same time. Reading them one after the other could
+            // deadlock once pnputil fills the pipe that nobody is reading yet.
+            Task<string> outputTask = process.StandardOutput.ReadToEndAsync();
+            Task<string> errorTask = process.StandardError.ReadToEndAsync();
+
+            string output = await outputTask;
+            string error = await errorTask;
 
             // Any non-blank stderr text yields false, even if stdout listed the driver.
             if (!string.IsNullOrWhiteSpace(error))
@@ -169,24 +199,43 @@
                 this.LogWarning($"Driver is not installed: {driverInfName}");
             }
             // Waiting happens only after both streams are read to their end.
-            process.WaitForExit();
+            await WaitForExitAsync(process);
         }
 
         return result;
     }
 
-    private void InstallDriver(string driverPath)
-    {
-        Process process = new Process();
+    private static async Task InstallDriverAsync(string driverPath)
+    {
+        using var process = new Process();
         // Shell execution starts the file through the operating system's shell rather than as a
         // directly created process.
         process.StartInfo.UseShellExecute = true;
         process.StartInfo.CreateNoWindow = true;
         process.StartInfo.FileName = driverPath;
         process.Start();
-        // Blocking here keeps TryResolveAsync from re-checking before the installer has finished.
-        process.WaitForExit();
-        process.Dispose();
+        // Awaiting the exit keeps TryResolveAsync from re-checking before the installer has
+        // finished, without holding the calling thread while the installer is open.
+        await WaitForExitAsync(process);
+    }
+
+    /// <summary>
+    /// Completes when the given started process exits, without blocking a thread meanwhile.
+    /// </summary>
+    private static Task WaitForExitAsync(Process process)
+    {
+        var exited = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        process.Exited += (sender, e) => exited.TrySetResult(true);
+        process.EnableRaisingEvents = true;
+
+        // The process may have ended before the event was enabled. HasExited also throws when no
+        // process is associated, so that case fails instead of waiting forever.
+        if (process.HasExited)
+        {
+            exited.TrySetResult(true);
+        }
+
+        return exited.Task;
     }
 
     public string GetErrorMessage()
